After an add or edit view closes, the truck type list should show current data. When the search box holds only spaces or only single letters, nothing is reloaded and the user keeps looking at stale rows. In that case the full list should load, with the typed text left alone and no single-letter notice. Starting a search with no text at all should do nothing, not fail.

RefreshData picks between repeating the search and loading everything by asking whether SearchString is null or empty. The search itself uses a stricter test: TriggerSearchMethod returns when the trimmed text is empty, and it sends nothing when every word is a single letter. Text that passes the first test but fails the second falls between the two. TriggerSearch probably does no more than run TriggerSearchMethod, so the refresh ends there without a service call, and the truck type just added or changed does not show up.

With three spaces in SearchString, the present check sees a non-empty string and calls TriggerSearch, the trimmed text is empty, and the method returns. With "a", the word list has one entry and the filtered list has none, so SearchString is overwritten with an empty string and no search is sent. Under the new lines both inputs yield no searchable word, so RefreshData calls ShowAll. For "a truck" nothing changes: "truck" is searchable, the search is repeated, and the text is still reduced to "truck".

The cause is that two places hold different ideas of what counts as a search, so I want one definition used by both. I split the text in SplitSearchText and judge each word in IsSearchableWord, keeping the existing rule of more than one character after trimming. Swapping the check in RefreshData for a whitespace test would be shorter, but it would leave the single-letter case broken. Calling ShowAll from inside TriggerSearchMethod would also reload the list, but then a user who deliberately searches for "a" would suddenly get every truck type, which is a different behaviour from today.

Missing text needs care as well. RefreshData already allows for a null SearchString, yet TriggerSearchMethod calls Trim on it directly and would throw a NullReferenceException. I switch that guard to IsNullOrWhiteSpace, which returns for null and still returns silently for blank text. Keeping an explicit blank check matters because the split is on spaces only: a lone tab comes back as one word, and without the guard it would be treated like a dropped single letter. SplitSearchText turns null into an empty string, so RefreshData can use it safely. One visible difference follows on refresh: "a" stays in the box and the single-letter notice is not raised, which seems right because the user closed a view and did not ask for a search. A direct search for "a" behaves as before.

Tests should pin down that closing an add or edit view with null, "   ", a tab or "a b" loads the full list, and that "a truck" repeats the search with "truck". A direct search with null or blank text should make no call and not throw. DispatchController creates the model with no arguments, and that keeps working since the constructor is not involved.

@@ -133,13 +133,14 @@
         #endregion Actions
 
         /// <summary>
-        /// Runs after an add or edit view closes so the list shows current data: with a search
-        /// string it repeats that search, otherwise it loads every truck type.
+        /// Runs after an add or edit view closes so the list shows current data: with at least one
+        /// searchable word it repeats that search, otherwise it loads every truck type. Blank text
+        /// and text made only of single letters would send no search and leave the list stale.
         /// </summary>
         void RefreshData()
         {
             // Might need to be refreshed
-            if (!string.IsNullOrEmpty(SearchString))
+            if (SplitSearchText(SearchString).Any(IsSearchableWord))
                 TriggerSearch();
             else
                 ShowAll();
@@ -270,18 +271,34 @@
         }
 
         /// <summary>
-        /// Returns at once for a blank search. Single-letter words are dropped: for "a big truck"
-        /// the words are a, big and truck, the filtered list is big and truck, so SearchString
-        /// becomes "big truck", the user is notified, and that text is sent.
+        /// Splits the search text on spaces; missing text gives no words.
+        /// </summary>
+        static string[] SplitSearchText(string searchText)
+        {
+            return (searchText ?? string.Empty).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Single letters are not searched for, so a word needs more than one character.
+        /// </summary>
+        static bool IsSearchableWord(string word)
+        {
+            return word.Trim().Length > 1;
+        }
+
+        /// <summary>
+        /// Returns at once for a missing or blank search. Single-letter words are dropped: for
+        /// "a big truck" the words are a, big and truck, the filtered list is big and truck, so
+        /// SearchString becomes "big truck", the user is notified, and that text is sent.
         /// </summary>
         void TriggerSearchMethod()
         {
-            if (string.IsNullOrEmpty(SearchString.Trim()))
+            if (string.IsNullOrWhiteSpace(SearchString))
                 return;
 
-            var words = SearchString.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).ToList();
-            var filteredWordList = words.Where(t => t.Trim().Length > 1).ToArray();
-            if (words.Count != filteredWordList.Length)
+            var words = SplitSearchText(SearchString);
+            var filteredWordList = words.Where(IsSearchableWord).ToArray();
+            if (words.Length != filteredWordList.Length)
             {
                 // If every word was a single letter, no search is sent.
                 SearchString = string.Join(" ", filteredWordList);
